Printing a label to a LAN label printer reports success whenever the TCP connection opens and the bytes are written. If the printer's head is open, the paper is jammed, or it is out of paper or ribbon, the job is silently lost and the order looks printed. The LAN label path should ask the printer for its state before sending and fail with a readable reason when the label cannot come out. Printers that do not answer should still print. The check should be switchable in the agent settings. Receipt printers must be unaffected.

Today `Print` validates the IPv4 address, builds the command stream with `Commands`, and hands it to `SendLan`. `SendLan` connects with a five-second limit, sets a ten-second write timeout, and writes the whole buffer. The only failures it can report are a connect that does not finish and a write that blocks or breaks. A label printer accepts TCP connections and swallows the bytes even when it physically cannot print. So the one signal that matters to the person at the counter, whether a label actually comes out, never reaches the agent.

TSPL printers answer a three-byte immediate query, ESC ! ?, with a single status byte. Zero means ready. Individual bits mean head open (0x01), paper jam (0x02), out of paper (0x04), out of ribbon (0x08), paused (0x10), printing (0x20), and other error (0x80). That byte is exactly what is missing. I will send the query on the same connection just before the label data and read one byte back.

The query has to stay off the receipt path. `SendLan` is shared: the receipt code sends ESC/POS bytes through it, and the separate label transport calls it with a prepared buffer. An ESC/POS printer would print "!?" as text, or ignore it, and might never reply. So I keep the existing three-argument call working exactly as it does today by adding a `checkStatus` parameter that defaults to false. Only `Print`, which knows it is talking TSPL, turns it on. The label transport path keeps today's behaviour. Enabling the check there would be a separate decision for whoever owns that code.

I considered a separate status connection before the print connection. It costs a second connect per label, and some small printers handle only one socket at a time, so the second connect could be refused while the first is closing. Using the already-open stream avoids both problems.

The read must never make printing worse than today. Older firmware, and printers that only emulate TSPL, may not answer at all. I therefore wait at most two seconds. No reply, a zero-byte read (the printer closed its side), or a faulted read all mean "unknown", and the job goes through as before. I use `ReadAsync` followed by `Wait` with a timeout, the same pattern the connect already uses, rather than setting `ReadTimeout` on the stream. A socket receive timeout can leave the socket in an indeterminate state, and I still need to write the label afterwards. A read that is still pending when I give up is simply abandoned. If a late byte arrives, it completes the task harmlessly, and disposing the stream ends it otherwise. Reads and writes on a TCP stream are independent, so the pending read does not block the label write.

Not every set bit should stop the job. Paused and printing mean the printer will take the label and print it once it is free or resumed. Refusing in those states would turn a busy printer into a false error. Head open, jam, out of paper, out of ribbon and other error are the states where the label will not come out. The blocking bits live in a small table with a Vietnamese description each, matching the existing messages. When several bits are set, all the problems are joined into one message.

Failures keep the file's existing contract: a `NotPrintedException` with `LabelItemCode.PrinterUnavailable`, the same code a failed connect produces. Callers therefore need no new handling. The message names the printer as address:port, like the connect error.

Here are two examples for `Print`. A printer with the paper roll empty answers 0x04. Today the stream is written and `Print` returns normally. With the check, `Print` throws with the message "Máy in tem address:port báo hết giấy" and the label is never sent. An answer of 0x05 gives "đầu in đang mở, hết giấy". An answer of 0x20, a printer busy with the previous label, passes the check, and the data is written exactly as today. A printer that never answers costs up to two extra seconds, then prints as before.

Some deployment could have a printer that answers the query with something odd, or closes the connection on unknown input. For that case I read `Agent:TsplStatusCheck` from the configuration, defaulting to true, next to how `Agent:TsplDirection` is already read. A site can turn the check off without a rebuild. The setting is new, so nothing stored depends on it.

`Commands` is still evaluated before `SendLan` is entered. Its validation errors therefore still come first, and the status query only runs once there is something valid to print. The query is written and flushed before the label bytes, under the same ten-second write timeout that is set just before it. The file header comment describes what `Print` and `SendLan` do, so I extend it to mention the status query. The new helper gets a summary explaining why silence is treated as success. The USB path goes through the spooler and cannot read a reply this way, so it stays as it is.

Tests should pin down several behaviours with a local TCP listener standing in for the printer. Replying 0x04 must make `Print` throw `PrinterUnavailable`, and the listener must receive only the three query bytes. Replying 0x20 or 0x10 must let the full command stream through. Never replying must still deliver the stream after the wait. Closing the read side immediately must also let the job through. Calling `SendLan` with three arguments must send the buffer alone, with no ESC ! ? in front, which guards the receipt path. Setting `Agent:TsplStatusCheck` to false must skip the query entirely.

@@ -3,7 +3,9 @@
  * LAN printer or through the raw spooler for a USB printer. Commands checks the printer settings,
  * has LabelRenderer render the label into a bitmap, and wraps the packed bits in SIZE, GAP,
  * DIRECTION, DENSITY, SPEED and BITMAP commands followed by PRINT. Print checks the IP before
- * SendLan, and UsesTsplOverUsb decides whether a USB printer takes this path.
+ * SendLan, and UsesTsplOverUsb decides whether a USB printer takes this path. Before a LAN label
+ * is written, Print has SendLan ask the printer for its status with ESC ! ?; a head-open, jam,
+ * out-of-paper, out-of-ribbon or error reply stops the print, and no reply lets the job through.
  */
 using Microsoft.Extensions.Configuration;
 using System.Net;
@@ -13,6 +15,19 @@
 
 public static class TsplPrinter
 {
+    private static readonly byte[] StatusQuery = { 0x1B, (byte)'!', (byte)'?' };
+
+    // TSPL answers ESC ! ? with one status byte. These bits mean the label cannot come out;
+    // paused (0x10) and printing (0x20) are left out because the printer still takes the job.
+    private static readonly (byte Bit, string Text)[] BlockingStatus =
+    {
+        (0x01, "đầu in đang mở"),
+        (0x02, "kẹt giấy"),
+        (0x04, "hết giấy"),
+        (0x08, "hết ruy băng"),
+        (0x80, "lỗi khác"),
+    };
+
     public static byte[] Commands(BillRequest bill, IConfiguration config)
     {
         // Settings are checked before rendering, so a bad port, gap, density or speed never
@@ -53,10 +68,13 @@
             || address.AddressFamily != AddressFamily.InterNetwork
             || IPAddress.IsLoopback(address))
             throw new NotPrintedException("IP máy in tem không hợp lệ", code: LabelItemCode.PrinterUnavailable);
-        SendLan(address, bill.LabelPrinterPort, Commands(bill, config));
+        // The status query is on unless Agent:TsplStatusCheck is false, for printers that answer
+        // it with something unexpected or drop the connection.
+        SendLan(address, bill.LabelPrinterPort, Commands(bill, config),
+            config.GetValue("Agent:TsplStatusCheck", true));
     }
 
-    public static void SendLan(IPAddress address, int port, byte[] data)
+    public static void SendLan(IPAddress address, int port, byte[] data, bool checkStatus = false)
     {
         using var client = new TcpClient();
         try
@@ -74,8 +92,38 @@
         using var network = client.GetStream();
         // A write that blocks for more than 10 seconds throws instead of hanging.
         network.WriteTimeout = 10000;
+        // Only TSPL callers ask for the status check; receipt data goes out exactly as before.
+        if (checkStatus)
+            CheckStatus(network, address, port);
         network.Write(data, 0, data.Length);
         network.Flush();
+    }
+
+    /// <summary>
+    /// Sends ESC ! ? and waits up to two seconds for the status byte. No reply, a closed
+    /// connection or a failed read lets the job through, since some firmware does not answer;
+    /// a reply with a blocking bit set throws PrinterUnavailable naming every problem found.
+    /// </summary>
+    private static void CheckStatus(NetworkStream network, IPAddress address, int port)
+    {
+        network.Write(StatusQuery, 0, StatusQuery.Length);
+        network.Flush();
+        var reply = new byte[1];
+        var read = network.ReadAsync(reply, 0, 1);
+        try
+        {
+            // A read still pending after the wait is abandoned and ends when the stream is disposed.
+            if (!read.Wait(TimeSpan.FromSeconds(2)) || read.Result == 0)
+                return;
+        }
+        catch (AggregateException)
+        {
+            return;
+        }
+        var problems = BlockingStatus.Where(s => (reply[0] & s.Bit) != 0).Select(s => s.Text).ToList();
+        if (problems.Count > 0)
+            throw new NotPrintedException($"Máy in tem {address}:{port} báo {string.Join(", ", problems)}",
+                code: LabelItemCode.PrinterUnavailable);
     }
 
     public static void PrintUsb(BillRequest bill, string printer, IConfiguration config) =>
